Loading an AVLU device from its XML configuration strings fails without saying what is wrong. A missing required element such as Name ends in a bare NullReferenceException, a bad number gives a parse error with no element or value, and malformed XML does not say which document is broken. A private child list that is too short fails with a plain index error.

Each failure should identify the configuration at fault and the problem. Missing elements and unreadable or out-of-range numbers should all surface as FormatException; malformed XML and short lists keep their exception types. Valid configurations must load exactly as before.

The XML form of LoadConfig reads its required values by selecting a node and going straight to InnerText. SelectSingleNode returns null when the element is absent, so a configuration without ExtId, Name or VirtualDevice fails with a NullReferenceException. That exception names neither the element nor the device. Whoever has to correct the stored configuration gets a stack trace where a sentence would do.

The line that builds InfoData is the worst of these. It chains three lookups, for Brand, Model and FirmwareVersion, in a single statement, so even a stack trace with a line number cannot tell which of the three is missing. The only way to find out is to open the document and compare it with the code.

The numbers have a related weakness. Id and ParentId go through long.Parse, and Kind and the capability Kind go through short.Parse. A bad value throws FormatException or OverflowException, depending on whether the text is not a number or is too large. Neither says which element was being read or which device it belongs to. For somebody correcting a configuration the two cases are the same mistake, so I want them to arrive as one exception type with one style of message.

Take a public document with Id 12 and no Name element. Under the present lines Id, kind and ExtId are assigned, the lookup for Name yields null, and reading InnerText throws NullReferenceException. Under the new lines the same document throws FormatException with the text "The AVLU public configuration with Id '12' is invalid: required element Name is missing." That is enough to go and fix the record.

Take the same document with a Name but with Kind set to 70000. Today short.Parse throws OverflowException, because the value does not fit a short. Afterwards the caller gets FormatException saying that element Kind holds '70000', which is not a valid 16-bit number, again with Id '12' in front. A Kind of "abc" gives the same sentence with its own value quoted.

I use TryParse with the plain two-argument form because it accepts the same texts as the Parse calls it replaces: same integer style, same current culture, surrounding blanks still allowed. No configuration that loads today is refused because of that choice. I do not check whether a parsed Kind is a defined DeviceKind. The present cast lets any short through, and tightening that would change which configurations load, which is a different decision from explaining failures.

Required means present, not filled. An empty Name element gives an empty string today, and the same holds for ExtId, Brand and the others, so the new reading keeps returning InnerText as it is and only objects to a missing node. Id is the exception, since an empty text is not a number; it fails today in long.Parse and goes on failing, now with an explanation. Kind stays optional, and the check for an absent or empty node in front of it stays where it is.

To identify the device I take the Id text from the document being read instead of the Id property. The property is unsuitable while Id itself is being read, because it could be unset or left over from an earlier load. In the child loop it holds the parent's value, while a bad ParentId belongs to the child's document. Reading the raw text from the document works in all of these cases, and when the Id element itself is absent the message says that the configuration is without Id.

The capability lookup parses inside the lambda given to FirstOrDefault, so the same text is parsed again for each template examined, and a bad value throws from within the query. I parse once in front of the query and compare with the result. The one difference is an empty template list, where the lambda never runs and a bad number goes unnoticed today; afterwards it is reported. The device probably always has at least one template, so I do not expect that to matter, but it is still to be checked.

Malformed XML already raises XmlException with a line and position, but two documents are loaded back to back here, and two more for each filled pair of child entries, so a position alone is ambiguous. I catch that exception and throw another XmlException that names the document, for example "private configuration" or "public child configuration 2". It carries over the line number and position and keeps the first exception as the inner one. Handlers written for XmlException go on working, and the parser's detailed reason remains available through the inner exception.

The child lists are read in parallel, and a private list that is too short makes the indexer throw ArgumentOutOfRangeException about an index. I keep that type and say which public entry lacks its counterpart, which device was loading and how many private entries there are. The check belongs inside the loop and applies only to a filled public entry. Today an empty public entry short-circuits the condition, so a shorter private list is harmless there, and a comparison of the two counts up front would refuse input that loads now.

An alternative would be one try block around the whole method that wraps anything thrown. I prefer not to do that. It could say that the load failed but still not which element is missing, and it would also wrap exceptions from the capability and child loading that have nothing to do with these reads. Small helpers at the point of reading know the element and the value, and they shorten the lines that call them.

The order of reading and assigning stays the same, so a failed load still leaves the values that were read before the failing one. Making the load all-or-nothing is a separate question. The callers I know of in the device manager use the two-argument LoadConfig with configuration objects, so they are unaffected. Any code that calls the XML form and catches NullReferenceException or OverflowException around it would notice the new type; I think that is unlikely, but it should be checked.

Tests should pin down one missing element per required name, with the element and the Id in the message, and a non-numeric as well as an out-of-range value for Id, Kind, the capability Kind and ParentId. A malformed private document should give an XmlException that names it and keeps the line number. For the child lists, a filled public entry without a private one must fail with the index in the message, while an empty public entry beyond the end of the private list must still load. A complete valid document should produce the same property values as before.

@@ -224,6 +224,8 @@
 		/// <summary>
 		/// Both XML strings must be non-empty to configure the device. The private document is
 		/// parsed but only passed to LoadExtraConfig, which does not read it.
+		/// A missing required element or an unreadable number raises a FormatException, malformed
+		/// XML an XmlException; the messages name the configuration at fault.
 		/// </summary>
 		public override void LoadConfig(string publicXmlConfig, string privateXmlConfig, List<string> childrenPublicXmlConfig, List<string> childrenPrivateXmlConfig)
 		{
@@ -232,33 +234,30 @@
 
 			if (!String.IsNullOrEmpty(publicXmlConfig) && !String.IsNullOrEmpty(privateXmlConfig))
 			{
-				publicConfig.LoadXml(publicXmlConfig);
-				privateConfig.LoadXml(privateXmlConfig);
+				LoadConfigXml(publicConfig, publicXmlConfig, "public configuration");
+				LoadConfigXml(privateConfig, privateXmlConfig, "private configuration");
 
 				//DeviceProto config
-				XmlNode dataNode = publicConfig.SelectSingleNode("/DeviceConfiguration/Id");
 				// Id is required and parsed as a long; ExtId, Name, VirtualDevice, Brand, Model
-				// and FirmwareVersion are also read directly.
-				Id = long.Parse(dataNode.InnerText);
-
-				dataNode = publicConfig.SelectSingleNode("/DeviceConfiguration/Kind");
+				// and FirmwareVersion must be present too, but may be empty.
+				Id = ParseConfigLong(publicConfig, "Id", ReadRequiredConfigText(publicConfig, "Id"));
+
+				XmlNode dataNode = publicConfig.SelectSingleNode("/DeviceConfiguration/Kind");
 				if (dataNode != null && !String.IsNullOrEmpty(dataNode.InnerText))
 				{
 					// Kind is optional. When present, its text is parsed as a short and cast to
 					// DeviceKind; otherwise the current kind stays.
-					kind = (DeviceKind)short.Parse(dataNode.InnerText);
-				}
-
-				dataNode = publicConfig.SelectSingleNode("/DeviceConfiguration/ExtId");
-				ExtId = dataNode.InnerText;
-
-				dataNode = publicConfig.SelectSingleNode("/DeviceConfiguration/Name");
-				Name = dataNode.InnerText;
-
-				dataNode = publicConfig.SelectSingleNode("/DeviceConfiguration/VirtualDevice");
-				isVirtual = "Y".Equals(dataNode.InnerText, StringComparison.OrdinalIgnoreCase);
-
-				InfoData = new DeviceInfoData(publicConfig.SelectSingleNode("/DeviceConfiguration/Brand").InnerText, publicConfig.SelectSingleNode("/DeviceConfiguration/Model").InnerText, publicConfig.SelectSingleNode("/DeviceConfiguration/FirmwareVersion").InnerText);
+					kind = (DeviceKind)ParseConfigShort(publicConfig, "Kind", dataNode.InnerText);
+				}
+
+				ExtId = ReadRequiredConfigText(publicConfig, "ExtId");
+				Name = ReadRequiredConfigText(publicConfig, "Name");
+				isVirtual = "Y".Equals(ReadRequiredConfigText(publicConfig, "VirtualDevice"), StringComparison.OrdinalIgnoreCase);
+
+				InfoData = new DeviceInfoData(
+					ReadRequiredConfigText(publicConfig, "Brand"),
+					ReadRequiredConfigText(publicConfig, "Model"),
+					ReadRequiredConfigText(publicConfig, "FirmwareVersion"));
 
 				//LogicalDevice config
 				foreach (XmlNode node in publicConfig.SelectNodes("//Capability"))
@@ -266,7 +265,8 @@
 					dataNode = node.SelectSingleNode("Kind");
 					if (dataNode != null && !String.IsNullOrEmpty(dataNode.InnerText))
 					{
-						var capability = CapabilityTemplateList.FirstOrDefault(o => (int)o.Kind == short.Parse(dataNode.InnerText));
+						short capabilityKind = ParseConfigShort(publicConfig, "Capability/Kind", dataNode.InnerText);
+						var capability = CapabilityTemplateList.FirstOrDefault(o => (int)o.Kind == capabilityKind);
 						if (capability != null)
 						{
 							var capabilityClone = capability.Clone() as AbstractDeviceCapability;
@@ -289,17 +289,20 @@
 			//Child device config
 			if (Id.HasValue)
 			{
-				// The two child lists are indexed in parallel, so the private list needs at least
-				// as many entries as the public one.
+				// The two child lists are indexed in parallel, so every non-empty public entry
+				// needs an entry at the same index of the private list.
 				for (int i = 0; i < childrenPublicXmlConfig.Count; i++)
 				{
+					if (!String.IsNullOrEmpty(childrenPublicXmlConfig[i]) && i >= childrenPrivateXmlConfig.Count)
+						throw new ArgumentOutOfRangeException("childrenPrivateXmlConfig", String.Format("Public child configuration {0} passed to AVLU device {1} has no private counterpart; the number of private entries is {2}.", i, Id.Value, childrenPrivateXmlConfig.Count));
+
 					if (!String.IsNullOrEmpty(childrenPublicXmlConfig[i]) && !String.IsNullOrEmpty(childrenPrivateXmlConfig[i]))
 					{
 						XmlDocument publicChildConfig = new XmlDocument();
 						XmlDocument privateChildConfig = new XmlDocument();
 
-						publicChildConfig.LoadXml(childrenPublicXmlConfig[i]);
-						privateChildConfig.LoadXml(childrenPrivateXmlConfig[i]);
+						LoadConfigXml(publicChildConfig, childrenPublicXmlConfig[i], "public child configuration " + i);
+						LoadConfigXml(privateChildConfig, childrenPrivateXmlConfig[i], "private child configuration " + i);
 
 						XmlNode dataNode = publicChildConfig.SelectSingleNode("/DeviceConfiguration/ParentId");
 						if (dataNode != null && !String.IsNullOrEmpty(dataNode.InnerText))
@@ -307,7 +310,7 @@
 							// Only children whose ParentId equals this Id are built, each from a
 							// clone of the first template. They receive the full lists so they can
 							// find their own children.
-							if (long.Parse(dataNode.InnerText) == Id.Value && ChildDevicesTemplates.Count > 0)
+							if (ParseConfigLong(publicChildConfig, "ParentId", dataNode.InnerText) == Id.Value && ChildDevicesTemplates.Count > 0)
 							{
 								var childDevice = (IDevice)ChildDevicesTemplates[0].Clone();
 								childDevice.LoadConfig(childrenPublicXmlConfig[i], childrenPrivateXmlConfig[i], childrenPublicXmlConfig, childrenPrivateXmlConfig);
@@ -369,6 +372,64 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Loads the XML text into the document. Malformed XML is reported with the name of the
+		/// document; the parser's own exception is kept as the inner one.
+		/// </summary>
+		static void LoadConfigXml(XmlDocument document, string xml, string documentName)
+		{
+			try
+			{
+				document.LoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(String.Format("The AVLU {0} is not well-formed XML.", documentName), ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of an element that must be present; the text itself may be empty.
+		/// </summary>
+		static string ReadRequiredConfigText(XmlDocument config, string elementName)
+		{
+			XmlNode node = config.SelectSingleNode("/DeviceConfiguration/" + elementName);
+			if (node == null)
+				throw CreateConfigException(config, String.Format("required element {0} is missing", elementName));
+
+			return node.InnerText;
+		}
+
+		static long ParseConfigLong(XmlDocument config, string elementName, string text)
+		{
+			long value;
+			if (!long.TryParse(text, out value))
+				throw CreateConfigException(config, String.Format("element {0} holds '{1}', which is not a valid 64-bit number", elementName, text));
+
+			return value;
+		}
+
+		static short ParseConfigShort(XmlDocument config, string elementName, string text)
+		{
+			short value;
+			if (!short.TryParse(text, out value))
+				throw CreateConfigException(config, String.Format("element {0} holds '{1}', which is not a valid 16-bit number", elementName, text));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Identifies the configuration by the Id text in the document itself, because the Id
+		/// property may be unset or belong to the parent device.
+		/// </summary>
+		static FormatException CreateConfigException(XmlDocument config, string problem)
+		{
+			XmlNode idNode = config.SelectSingleNode("/DeviceConfiguration/Id");
+			string identity = idNode != null ? String.Format("with Id '{0}'", idNode.InnerText) : "without Id";
+
+			return new FormatException(String.Format("The AVLU public configuration {0} is invalid: {1}.", identity, problem));
+		}
+
+		/// <summary>
 		/// Pushes ExtId into GPS, IOPort and Text capabilities so their requests carry it, then
 		/// subscribes to frames.
 		/// </summary>
